Once a curve has been given points through setCurve, it takes part in every later RipTicket call. There is no public way to switch one curve off for a while, to drop it from the chain, to ask which curves are set or used, or to choose the reverse chain order. The code for marking curves used and setting the anti order is private, and it throws when the chosen curve was never set. Callers need to compose the chain themselves, for example to run only the Linear curve or to undo a Dotgain curve, without rebuilding the whole calibration object and without risking exceptions.

DoCalibration keeps four curve slots, Intented, Tone, Linear and Dotgain, and RipTicket chains over them. For each input value it applies every curve that is non-null and reports GetUsed(). It uses the order Intented, Tone, Dotgain, Linear, or the reverse order when bAllAnti is true. After that it clamps the output so it stays monotonic. The only public ways to shape that chain today are setCurve, which creates or reuses a curve and marks it used, and Recalc. Nothing public ever sets a curve back to unused, nothing clears a slot, and nothing sets bAllAnti. So from outside the class the reverse order cannot be reached at all.

The file already sketches the missing control in its "CACP way calibration useage" section. There is a SetUsed(bool) that flips every existing curve, and a SetAnti(type, bAnti, direct) that sets bAllAnti and passes bAnti to one curve. Both are private, and the class never calls them. SetAnti also dereferences the chosen slot without a check. Its own comment says a type whose curve is null throws NullReferenceException, after bAllAnti has already been changed. A call such as SetAnti(0, true, false) on an object that only has a Linear curve would leave the object half updated and then throw.

The need, then, is per-curve control of the chain. A caller should be able to switch a single curve off and back on while keeping its points. It should be able to drop a curve completely, so that the next setCurve for that type starts fresh. It should be able to ask whether a type is set and whether it is used, and to choose the chain order directly. Per-curve control matters because the four curves have different roles. A caller may want to see the effect of Linear alone, or to skip Dotgain for one run, and today the only way to do that is to construct a new DoCalibration and feed it a subset of the points again.

I could make the existing private methods public and stop there. But SetUsed works on all four curves at once, so it cannot express "only this one". SetAnti couples two unrelated things: the global order flag and the anti flag of one curve. I will make both public, because they are useful as they are and nothing else depends on their privacy. I will also add narrow operations beside them. Enabling or disabling takes a type and a bool. Querying has two forms: whether a curve exists, and whether it is used. Clearing comes in a per-type form and an all-curves form. The order flag gets its own setter and getter, so that choosing the order does not require naming a curve.

All of these take the same integer type that setCurve already uses: 0 Intented, 1 Tone, 2 Linear, 3 Dotgain. Rather than repeat that switch in every new method, I add one private getCurve(type). It returns the slot for 0 to 3 and null for anything else. Every new method that takes a type goes through it. That makes an unknown type and an unset curve look the same: both give null, and the public methods turn that into a false return. I prefer a bool result over an exception because setCurve already reports an unknown type by returning false. Callers of this class are used to checking a bool.

SetAnti becomes public and returns bool. It still sets bAllAnti first, whatever the type, as its comment promised before. This keeps the one documented behaviour that a caller might rely on, namely that a call with a type outside 0 to 3 only switches the order. After that it looks the curve up through getCurve. When the curve is missing it returns false instead of throwing. Otherwise it calls SetAnti on that curve and returns true. The direct parameter was ignored before and is still ignored. I keep it in the signature and say so in the comment rather than invent a meaning for it.

Clearing needs its own switch, because it assigns to a field rather than reading one. ClearCurve first asks getCurve whether there is anything to drop. It returns false for an unknown type or an empty slot, so the caller can tell a real removal from a no-op. After a clear, RipTicket skips that slot because of its null checks. A later setCurve for the same type should build a new curve. The set helpers appear to create one whenever the slot is null, so a cleared Dotgain probably comes back inverted again, and a cleared Linear gets its inverse from direct as before. ClearAllCurves empties the four slots and leaves bAllAnti alone. The order is a separate choice, and resetting it as a side effect would surprise a caller who set it on purpose.

Disabling keeps the points; clearing discards them. With EnableCurve(type, false) the curve stays in its slot with its points and inverse state intact, and RipTicket skips it because GetUsed() is false. With ClearCurve the slot goes to null. One interaction needs documenting: the set helpers appear to call SetUsed(true) every time they run. So passing new points to a disabled curve switches it back on. I note that on setCurve, since a caller who disables Tone and then updates its points could otherwise be surprised.

RipTicket itself keeps its body. It already handles both kinds of absence, null and unused, in both orders, so no logic there has to change. Only its summary needs to say that switched-off and cleared curves are skipped, and where the reverse order comes from. The class summary gets a sentence too, because the class now does more than hold and chain curves.

Here is an example. A caller sets only a Tone curve through setCurve(1, ...) and then wants the raw values for comparison. Today, RipTicket on the input 0, 50, 100 always runs Tone, and the only way out is a new object. With the new lines, EnableCurve(1, false) returns true. RipTicket then applies no curve, and the monotonic pass leaves 0, 50, 100 unchanged, because that input is already ascending. EnableCurve(1, true) restores the Tone mapping without resending the points. EnableCurve(0, false) on the same object returns false, because no Intented curve exists, and nothing changes.

A second example concerns the order. Today bAllAnti is only ever false from the outside, so the chain always runs Intented first and Linear last. With SetAllAnti(true), RipTicket runs Linear, Dotgain, Tone, Intented. GetAllAnti reports the flag. SetAnti(5, true, false) sets the same flag and returns false, and SetAnti(2, true, false) on an object without Linear now returns false instead of throwing.

Some edge cases need care. A negative type or a type above 3 gives null in every new method, so queries return false and changes are no-ops. HasCurve and IsCurveUsed differ exactly when a curve is present but switched off. The public SetUsed still touches only the non-null slots, so calling it on an empty object is harmless. None of this changes what existing setCurve callers get: the set helpers, Recalc and the RipTicket body stay as they are.

A test should pin down several things. Disabling a curve makes RipTicket skip it, and enabling it restores the earlier output. Clearing returns true once and false the second time. setCurve after a clear works again. setCurve on a disabled curve re-enables it. SetAnti with a missing curve returns false and still sets the order flag. Unknown types return false everywhere.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Holds up to four calibration curves and chains the used ones to map ticket values.
+	/// Each curve can be switched off, cleared or queried by type, and the chain order chosen.
 	/// </summary>
 	public class DoCalibration
 	{
@@ -24,6 +25,31 @@
 		{
 			return ctrlPoints;
 		}
+
+		/// <summary>
+		/// Maps a curve type to its curve: 0 Intented, 1 Tone, 2 Linear and 3 Dotgain. Any other
+		/// type, or a type whose curve has not been set, gives null.
+		/// </summary>
+		private CCurveBase getCurve(int type)
+		{
+			switch(type)
+			{
+				case 0: return Intented;
+				case 1: return Tone;
+				case 2: return Linear;
+				case 3: return Dotgain;
+				default:
+						return null;
+			}
+		}
+
+		/// <summary>
+		/// True when a curve of this type has been set and not cleared, whether used or not.
+		/// </summary>
+		public bool HasCurve(int type)
+		{
+			return getCurve(type) != null;
+		}
 		
 		/// <summary>
 		/// The curve kind follows the point count: 2 gives CMulLine, 3 gives CGamma and more gives
@@ -121,7 +147,8 @@
 
 		/// <summary>
 		/// type 0 is Intented, 1 Tone, 2 Linear and 3 Dotgain; any other type returns false. direct
-		/// affects only Linear.
+		/// affects only Linear. Setting points marks the curve used again, even after EnableCurve
+		/// switched it off.
 		/// </summary>
 		public bool setCurve(int type, int size, float[] xvalue, float[] yvalue, bool direct)
 		{
@@ -144,6 +171,39 @@
 						break;
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Drops the curve of this type so RipTicket no longer applies it; a later setCurve builds
+		/// a new one. Returns false when the type is unknown or no curve was set.
+		/// </summary>
+		public bool ClearCurve(int type)
+		{
+			if(getCurve(type) == null)
+				return false;
+			switch(type)
+			{
+				case 0: Intented	= null;
+						break;
+				case 1: Tone		= null;
+						break;
+				case 2: Linear		= null;
+						break;
+				case 3: Dotgain		= null;
+						break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all four curves. The chain order set by SetAllAnti is kept.
+		/// </summary>
+		public void ClearAllCurves()
+		{
+			Intented	= null;
+			Tone		= null;
+			Linear		= null;
+			Dotgain		= null;
 		}
 
 		/// <summary>
@@ -164,7 +224,8 @@
 
 		/// <summary>
 		/// Applies the used curves in the order Intented, Tone, Dotgain, Linear, or in reverse
-		/// order when bAllAnti is set. Empty input gives an empty list.
+		/// order when bAllAnti is set (see SetAllAnti). Curves switched off with EnableCurve or
+		/// SetUsed, or dropped with ClearCurve, are skipped. Empty input gives an empty list.
 		/// </summary>
 		public void RipTicket(float[] input, out List<float> output)
 		{
@@ -240,9 +301,11 @@
 		//====================================================
 		//CACP way calibration useage
 		//====================================================
-		private void SetUsed(bool bUsed)
-		{
-			// RipTicket skips any curve not marked used.
+		/// <summary>
+		/// Marks every existing curve used or unused; RipTicket skips any curve not marked used.
+		/// </summary>
+		public void SetUsed(bool bUsed)
+		{
 			if(Intented!=null)	Intented.SetUsed(bUsed);
 			if(Tone!=null)		Tone.SetUsed(bUsed);
 			if(Linear!=null)	Linear.SetUsed(bUsed);
@@ -250,25 +313,53 @@
 		}
 		
 		/// <summary>
-		/// bAllAnti is set whatever the type. A type whose curve is null throws
-		/// NullReferenceException.
-		/// </summary>
-		private void SetAnti(int type,bool bAnti, bool direct)
+		/// Switches the curve of this type on or off in RipTicket without dropping its points.
+		/// Returns false when the type is unknown or its curve is not set.
+		/// </summary>
+		public bool EnableCurve(int type, bool bUsed)
+		{
+			CCurveBase curve	= getCurve(type);
+			if(curve == null)
+				return false;
+			curve.SetUsed(bUsed);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the curve of this type is set and RipTicket applies it.
+		/// </summary>
+		public bool IsCurveUsed(int type)
+		{
+			CCurveBase curve	= getCurve(type);
+			return curve != null && curve.GetUsed();
+		}
+
+		/// <summary>
+		/// With bAnti set RipTicket applies the curves in the order Linear, Dotgain, Tone, Intented.
+		/// </summary>
+		public void SetAllAnti(bool bAnti)
 		{
 			bAllAnti	= bAnti;
-			switch(type)
-			{
-				case 0: Intented.SetAnti(bAnti);
-						break;
-				case 1:	Tone.SetAnti(bAnti);
-						break;
-				case 2:	Linear.SetAnti(bAnti);
-						break;
-				case 3:	Dotgain.SetAnti(bAnti);
-						break;
-				default: 
-						break;
-			}
+		}
+
+		public bool GetAllAnti()
+		{
+			return bAllAnti;
+		}
+
+		/// <summary>
+		/// bAllAnti is set whatever the type, then bAnti is passed to the curve of that type.
+		/// Returns false, leaving the curves untouched, when the type is unknown or its curve is
+		/// not set. direct is not used.
+		/// </summary>
+		public bool SetAnti(int type,bool bAnti, bool direct)
+		{
+			bAllAnti	= bAnti;
+			CCurveBase curve	= getCurve(type);
+			if(curve == null)
+				return false;
+			curve.SetAnti(bAnti);
+			return true;
 		}
 
 	}
